Tutorial lines are typed at one flat speed from the first character to the last, so a line with several sentences runs together and is hard to read at the pace it appears. We want the typing to be able to rest briefly where a sentence ends and, separately, where a clause ends, with both lengths set in the inspector. Decimals and the inner dots of an ellipsis must not cause a rest, and nothing should be added after the last character. A line with rests finishes later by their sum. Dialogs that set neither length must type exactly as today.

ShowLine takes the localized text, divides its length by _charactersPerSecond and feeds the result to one linear tween of maxVisibleCharacters from 0 to the full length. That tween is the whole typing effect. Every character costs the same time, whether it is a letter, a space or the full stop between two instructions.

That is fine for a short remark, but a tutorial line often holds more than one thought. With a flat rate the reader gets no moment to take in the first sentence before the second appears. The only control in the inspector is the overall speed, and lowering it makes every word drag just to give the sentence breaks some room.

I want two lengths in the inspector, one for sentence endings and one for clause endings, because a comma deserves less of a break than a full stop. Both are in seconds and independent of the typing speed, so someone can tune the rhythm without touching _charactersPerSecond. Fields that an existing prefab has never stored come up as zero, and zero has to mean no rest.

The natural place for a rest is the sequence itself. ShowLine already builds one with callbacks for the face and the text sound around the tween, so I can type one stretch, append an interval, and type the next. Each stretch is a linear tween at the same rate as now, and its duration comes from the number of characters it newly reveals.

I considered keeping the single tween and bending its ease so that it flattens at punctuation. That would need a custom curve per line, and the rest lengths would be buried in curve arithmetic. Moving the typing into Update with a hand-kept clock is also possible, but the rest of the effect already lives in the sequence, and a second mechanism would have to be told separately when a line is cut short. Intervals keep everything in one object.

The tween reads its starting value through a getter, which matters once there are several. DOTween captures the start when a nested tween first runs, so the second stretch picks up where the first ended, and I only need to give each one its target count. The label is still reset to 0 before the sequence is built, so the first stretch starts from nothing as it does now.

Deciding where a rest belongs needs some care. A mark counts only when whitespace follows it. That one condition lets "3.5" through, since a digit follows the dot, and makes "..." rest once, after its third dot. It also means the final full stop never adds anything when the text simply ends there, so the line does not linger after its last character. Text that carries trailing whitespace would still get a rest before it, which I accept as a matter of tidy strings.

Quoted or bracketed sentences are the other common case. In a line such as (Tap it.) Then wait, the character before the space is the bracket and not the full stop. So I step back over closing quotes and brackets to find the mark, while still placing the rest after the closer. Resting between the full stop and its bracket would look like a glitch. Abbreviations followed by a space do get a rest; telling them apart would need language knowledge I do not want here.

Take a rate of 30 with 0.4 seconds for sentences and 0.2 for clauses, and the line "Hi there. Tap the stall, then wait." It has 35 characters, so the present tween lasts about 1.17 seconds. With rests, 9 characters take 0.3 seconds, then 0.4 of rest, then 15 characters take 0.5, then 0.2 of rest, and the last 11 take about 0.37. That comes to about 1.77 seconds, exactly the 0.6 of rests on top of the old duration.

For "Pay 3.5 coins... now" the text has 20 characters and takes about 0.67 seconds today. The dot inside the number is passed over, and so are the first two dots of the ellipsis, so the only rest comes after character 16 and the line takes about 1.07 seconds. With both lengths at zero, no position qualifies, the loop appends nothing, and the final stretch covers all 20 characters in the same 0.67 seconds as one tween. A negative length typed by mistake is treated like zero.

An empty text needs no special branch. The loop has nothing to visit and the last stretch goes from 0 to 0 with a zero duration, which is what the single tween is given today. Because that last stretch is always appended, the typing always ends with the target at the full length of the text, whichever rests came before it.

The auto-dismiss timer should not eat into the rests. _isPlayingLine is set before the sequence starts, precisely so that the timer stops at once, and the rests sit inside the same span between the two sound callbacks. The controller listens to OnLineFinishedDisplaying and OnLineDismissed, and its call to Show with a key, a sheet and a face needs no change. The finished event probably follows the typing, so it comes later by the sum of the rests, which is the intended effect.

One limit is worth stating. The count is taken from the raw string, so if a localized line carried rich text markup, the tags would be counted even though they are not visible characters, and a rest after them would land late. The flat tween already measures its duration and target on the same raw length, so this is no new mismatch in kind, only a more noticeable one. Whether any tutorial text uses markup still has to be checked before lengths are set for it.

A test should pin the default first: with both lengths at zero, a line with punctuation finishes in its length divided by the rate. Then, with lengths set, it should check that the visible count holds at 9 during the first rest of the example above and reaches 35 at the end. Cases for the decimal, the ellipsis, a closing bracket and a final full stop would cover the placement rule. I would also press the background during a rest, to confirm that finishing a line early behaves as it does in the middle of a word.

@@ -2,10 +2,10 @@
  * Drives the tutorial speech widget with DOTween sequences: Show slides the background and message
  * in and fades the character in when hidden, or fades just the line out and back when already
  * visible, and both paths end in ShowLine, which types the localized text out character by
- * character. The background button, or the showDuration timer once typing stops, first completes a
- * line still typing and otherwise raises OnLineDismissed. Hide reverses the intro and deactivates
- * the object. Two flags, _isPlayingLine and _isChangingVisibility, gate the timer and clicks while
- * animations run.
+ * character and can pause after sentence and clause punctuation. The background button, or the
+ * showDuration timer once typing stops, first completes a line still typing and otherwise raises
+ * OnLineDismissed. Hide reverses the intro and deactivates the object. Two flags, _isPlayingLine
+ * and _isChangingVisibility, gate the timer and clicks while animations run.
  */
 using System;
 using zaltanix.ui;
@@ -22,8 +22,23 @@
 {
     public class TutorialDialog : MonoBehaviour
     {
+        private const string SentenceEndCharacters = ".!?\u2026";
+        private const string ClauseEndCharacters = ",;:";
+        /// <summary>
+        /// Closing quotes and brackets that may stand between a punctuation mark and the next space.
+        /// </summary>
+        private const string ClosingCharacters = "\"')]\u00BB\u201D\u2019";
+
         [Header("Parameters")]
         [SerializeField] private int _charactersPerSecond;
+        /// <summary>
+        /// Seconds the typing rests after a sentence within a line; zero or less means no pause.
+        /// </summary>
+        [SerializeField] private float _sentencePause;
+        /// <summary>
+        /// Seconds the typing rests after a comma, semicolon or colon; zero or less means no pause.
+        /// </summary>
+        [SerializeField] private float _clausePause;
 
         [Header("References")]
         [SerializeField] private CanvasGroup _backgroundContainer;
@@ -250,9 +265,74 @@
         }
         
         /// <summary>
+        /// Appends the typing of the text to the sequence: one linear tween per stretch between
+        /// pauses, and an interval for each pause. Without pauses the text is a single stretch.
+        /// </summary>
+        private void AppendTyping(Sequence sequence, string text)
+        {
+            var typedCharacters = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var pause = GetPauseAfter(text, i);
+
+                if (pause <= 0f)
+                {
+                    continue;
+                }
+
+                sequence.Append(TypeUpTo(i + 1, i + 1 - typedCharacters));
+                sequence.AppendInterval(pause);
+                typedCharacters = i + 1;
+            }
+
+            // Always appended, so the typing ends with the whole text visible
+            sequence.Append(TypeUpTo(text.Length, text.Length - typedCharacters));
+        }
+
+        /// <summary>
+        /// Reveals the label from its current visible count up to the given one, taking the time
+        /// that the newly typed characters need at _charactersPerSecond.
+        /// </summary>
+        private Tween TypeUpTo(int visibleCharacters, int newCharacters)
+        {
+            var duration = (float) newCharacters / _charactersPerSecond;
+
+            return DOTween.To(() => _label.maxVisibleCharacters, (x) => _label.maxVisibleCharacters = x, visibleCharacters, duration)
+                .SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Returns the pause in seconds due after the character at index, or zero for none.
+        /// </summary>
+        private float GetPauseAfter(string text, int index)
+        {
+            // Only before whitespace, so "3.5", the inner dots of "..." and the end of the text
+            // cause no pause
+            if (index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+            {
+                return 0f;
+            }
+
+            // Look behind closing quotes and brackets, so the pause comes after them
+            var markIndex = index;
+            while (markIndex > 0 && ClosingCharacters.IndexOf(text[markIndex]) >= 0)
+            {
+                markIndex--;
+            }
+
+            if (SentenceEndCharacters.IndexOf(text[markIndex]) >= 0)
+            {
+                return _sentencePause;
+            }
+
+            return ClauseEndCharacters.IndexOf(text[markIndex]) >= 0 ? _clausePause : 0f;
+        }
+
+        /// <summary>
         /// Sets the localization key and sheet on the label, then reveals the localized text by
         /// tweening maxVisibleCharacters from 0 to its length at a linear rate, e.g. 60 characters
-        /// at 30 per second take 2 s.
+        /// at 30 per second take 2 s, plus any pauses after punctuation.
         /// </summary>
         private void ShowLine(string messageKey, string sheet, Face face = Face.Face1)
         {
@@ -263,8 +343,6 @@
             // Get localized text
             var localizedText =Language.Get(messageKey, sheet);
             
-            var duration = (float) localizedText.Length / _charactersPerSecond;
-
             _messageLabel.Localize();
             
             // Forcibly complete the original tween if we are in the middle of some text
@@ -276,10 +354,6 @@
             // Reset label visible chars
             _label.maxVisibleCharacters = 0;
             
-            var tweener = DOTween.To(() => _label.maxVisibleCharacters, (x) => _label.maxVisibleCharacters = x, localizedText.Length, duration)
-                .SetEase(Ease.Linear);
-
-
             // Set before the sequence starts so the auto-dismiss timer stops at once.
             _isPlayingLine = true;
 
@@ -292,7 +366,7 @@
             
             sequence.AppendCallback(PlayTextSound);
                 
-            sequence.Append(tweener);
+            AppendTyping(sequence, localizedText);
 
             sequence.AppendCallback(StopTextSound);
 
